System notices that arrive while the register is locked pop up over the lock screen, where anyone can read or close them before the cashier returns. Notices received during a lock should wait and appear once it is unlocked, with none lost.

When the background fetch returns rows, the timer code marshals to the UI thread and immediately does new GongGaoForm(received).Show(this). Nothing there asks whether LockFormPanel is up. The notice form is a separate window owned by the retail form, so disabling the retail form's own controls does not hold it back: it opens in front of the lock panel and normally takes the focus away from the password box. A passer-by can close it, and the cashier may never learn that it came.

The check belongs at the moment of showing, on the UI thread, not at the start of the tick. A fetch can begin before the lock and finish during it, so skipping ticks while locked would still let that notice through, and would also delay collecting new ones. I therefore keep fetching as now and route the result through one method that looks at LockFormPanel.Visible. When the panel is hidden the form opens exactly as today; when it is visible the table goes into a field. Both that method and the unlock handler run on the UI thread, so the field needs no locking.

A long lock can span several fetches, so the waiting table must accumulate and not be overwritten. DataTable.Merge does this: the fetched tables probably always have the same columns and no primary key, so rows are simply appended. Suppose one fetch brings 1 notice and a later one brings 2 during the same lock. Today two forms open over the lock panel. With the change nothing opens until unlock, and then a single form shows all 3 rows.

On unlock, the waiting notices are shown after the controls are enabled again and txbInput has been given the focus, and the field is then cleared so the next unlock does not repeat them. The panel must already be hidden by then, otherwise the table would be held again; a test should pin that down, along with an unlock with nothing waiting, which opens no form, and a fetch that straddles the start of a lock.

@@ -40,6 +40,11 @@
         private bool gongGaoLoading = false;
 
         /// <summary>
+        /// 锁屏期间收到、等解锁后显示的公告；没有时为 null
+        /// </summary>
+        private DataTable lockedGongGao;
+
+        /// <summary>
         /// 通讯秤（第一次取重时按通讯秤配置打开）
         /// </summary>
         private Peripheral.ElecScaleHelper elecScaleHelper;
@@ -91,6 +96,9 @@
             lockDisabledControls.Clear();
             hotKey.IsEnabled = false;
             txbInput.Focus();
+            // Notices that arrived during the lock are shown now, together in one form.
+            if (lockedGongGao != null) ShowReceivedGongGao(lockedGongGao);
+            lockedGongGao = null;
         }
 
         partial void Do_PassWord_KeyDown(object sender, KeyEventArgs e)
@@ -223,8 +231,21 @@
                 // controls must not be created from the pool thread. BeginInvoke needs a window
                 // handle, hence the IsHandleCreated check.
                 if (received != null && received.Rows.Count > 0 && this.IsHandleCreated)
-                    this.BeginInvoke(new MethodInvoker(() => new GongGaoForm(received).Show(this)));
+                    this.BeginInvoke(new MethodInvoker(() => ShowReceivedGongGao(received)));
             });
+        }
+
+        /// <summary>
+        /// 显示收到的公告；锁屏时先留着，解锁后再显示
+        /// </summary>
+        private void ShowReceivedGongGao(DataTable received)
+        {
+            if (!LockFormPanel.Visible)
+                new GongGaoForm(received).Show(this);
+            else if (lockedGongGao == null)
+                lockedGongGao = received;
+            else
+                lockedGongGao.Merge(received);
         }
 
         /// <summary>
